Entering several new competitors in a row is slow. After a successful save, the competitor window either closes or stays on the competitor just saved, so every further entry needs the window opened again. Callers that keep the window open should be able to ask for a fresh, empty competitor after each newly saved one. This should be off by default, with existing callers seeing no difference.

After the details control finishes its save, SaveAsync has two outcomes when there are no errors. With CloseAfterSaving true it sets DialogResult to true and the dialog ends. With CloseAfterSaving false it only sets IsNewCompetitor to false, and EditCompetitor remains the competitor that was just stored. The second mode is the natural one for batch entry, yet it gives the user nowhere to type the next person: another save would go to the same competitor.

I add an opt-in property, StartNextAfterSaving, registered as a dependency property with a default of false, like CloseAfterSaving next to it, so the window's markup could bind it later. I prefer this to changing what CloseAfterSaving false means, because staying on the saved competitor is reasonable for someone who wants to keep correcting it. I also keep it out of the constructor parameters: a caller can set it in an object initializer, as is already done for Owner. Closing wins when both are true, which is why the new branch is an else.

The branch only applies when the save began with a new competitor. IsNewCompetitor is already false by the time the branch is reached, so I have to remember the competitor before the await. Keeping the reference and not just a flag also covers a window closed while the save is running: EditCompetitor is probably cleared by then, it no longer matches, and no stray competitor is created. The next competitor gets its Competition and UpdateNavigation before it becomes EditCompetitor, so the bound control can reach the competition's lists. Then IsNewCompetitor goes back to true and the control's New sets the defaults.

Take CloseAfterSaving false and a new competitor A that saves cleanly. At present the window ends with EditCompetitor equal to A and IsNewCompetitor false. With StartNextAfterSaving true it ends with a fresh competitor B and IsNewCompetitor true, while A stays saved. If the control reports errors for A, both versions leave A in place with IsNewCompetitor true. If A already existed when the window opened, it stays on screen after saving even with the option on.

One consequence needs stating on the property. The main registration window treats a non-null EditCompetitor as the result, but in this mode closing drops the blank entry and leaves EditCompetitor null even though earlier entries were saved. That window passes true for closing, so it is unaffected; a caller that opts in must look in the competition for the results. Tests should pin down the clean save, the save with errors, the existing competitor, and closing taking precedence. Whether the save command can fire again while a save is still running also has to be checked, since a late second save would clear the flag on the fresh competitor.

@@ -88,6 +88,22 @@
         }
         public static readonly DependencyProperty CloseAfterSavingProperty =
             DependencyProperty.Register(nameof(CloseAfterSaving), typeof(bool), typeof(wdCompetitorDetails), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Start another new competitor after a new one has been saved. Has no effect when
+        /// CloseAfterSaving is set. Closing the window drops the last unsaved competitor, so
+        /// EditCompetitor is then null even if earlier competitors were saved.
+        /// </summary>
+        public bool StartNextAfterSaving //- Property
+        {
+            get => (bool) GetValue(StartNextAfterSavingProperty);
+            set
+            {
+                SetValue(StartNextAfterSavingProperty, value);
+            }
+        }
+        public static readonly DependencyProperty StartNextAfterSavingProperty =
+            DependencyProperty.Register(nameof(StartNextAfterSaving), typeof(bool), typeof(wdCompetitorDetails), new PropertyMetadata(false));
         #endregion
 
         /// <summary>
@@ -114,6 +130,9 @@
                 EditCompetitor.Serie = CurrentCompetition?.Serie;
             }
 
+            // Remembered because the flag is cleared below and the window can be closed during the save.
+            var newCompetitor = IsNewCompetitor ? EditCompetitor : null;
+
             await uccompetitordetails.SaveAsync(sender, e);
             if (!uccompetitordetails.HasErrors)
             {
@@ -125,6 +144,20 @@
             {
                 DialogResult = true;
             }
+            else if (StartNextAfterSaving && !uccompetitordetails.HasErrors
+                     && newCompetitor != null && ReferenceEquals(EditCompetitor, newCompetitor))
+            {
+                var nextCompetitor = new Competitor(CurrentCompetition?.Serie);
+                if (nextCompetitor.Competition == null)
+                {
+                    nextCompetitor.Competition = CurrentCompetition;
+                    nextCompetitor.UpdateNavigation();
+                }
+
+                EditCompetitor = nextCompetitor;
+                IsNewCompetitor = true;
+                uccompetitordetails.New(EditCompetitor);
+            }
         }
 
         /// <summary>
